A program library lives only inside one Rhino document, so a library built up in one project cannot be carried to another or shared with a colleague. Users need to write the current library to a JSON file and read such a file back, and reading should accept both the current tree format and the old department, sub-department and room-type format.

An import of a file that holds no usable library must say so. It must not quietly swap in the built-in default library. Document loading and saving must behave exactly as they do today.

At present the service has one way in and one way out. `Load` reads a JSON string from the document's string table, first under the current section and then under the legacy one. `Save` writes the serialized node list under the current section. The parsing inside `Load` has two steps. It first tries a strict deserialization as `List<ProgramNodeData>`, with `MissingMemberHandling.Error`. If that fails, it tries a lenient deserialization as `List<LegacyDeptData>` and migrates the result. If neither step yields a non-empty list, control falls through to `BuildDefaultLibrary()`. None of this is reachable except through a `RhinoDoc`. A user who wants the same library in a second document has no route other than rebuilding it by hand.

The missing piece is a file round trip. Exporting is simple, because it is `Save`'s serialization sent to disk instead of the string table. Importing is the more important half. The text in a shared file can come from a current document or from an old one that still uses the department format. The two-step parse in `Load` already handles both formats correctly, so an import should use that logic rather than a second copy of it.

I therefore move the body of the two parse attempts out of `Load` into a private helper, `ParseLibrary(string json)`. It returns the parsed or migrated nodes, or null when the text is null, empty or yields nothing in either format. The strict-then-lenient order, the settings and the `catch { }` blocks stay exactly as they are.

`Load` becomes a lookup, a call to the helper, and the same `BuildDefaultLibrary()` fallback. For every string a document can hold, `Load` returns what it returned before. A valid tree comes back as is. Legacy text comes back migrated. Null, empty, "[]" or garbage all give the default library.

I could have written the import as "read the file, then do what `Load` does". The fallback is the reason not to. For a document, a default library is a reasonable start when nothing is stored. For an explicit import, returning the default library on a bad file would look like success: the caller would put the default tree in place of the user's work. So `ImportFromFile(string path)` returns exactly what the helper returns, and that includes null. Null means the file holds no recognizable library, and the caller decides what to tell the user.

Errors reading the file itself are a different kind of failure, such as a missing file, no access or a bad path. I let them propagate from `File.ReadAllText`. The parse failures are swallowed because they are an expected part of format detection. An I/O failure is not something the service can recover from or should hide.

`ExportToFile(string path, List<ProgramNodeData> nodes)` serializes with the same default settings as `Save`, so every property goes out under its short key, including `id`. The only difference is `Formatting.Indented`. A file meant to be shared is far easier to read and compare when it is indented, and the parser ignores whitespace, so the indented text is still accepted by both `ParseLibrary` and, if pasted into a document, by `Load`. The keys and the structure do not change, so the stored format does not change either.

For a null node list, `Save` silently returns, which makes sense when a document is being closed or is absent. For a file export, doing nothing would leave the user believing a file was written. So the export throws `ArgumentNullException` for null nodes. A null or empty path is left to `File.WriteAllText`, which already throws for both. An existing file at the path is overwritten, as `WriteAllText` does, and I say so in the doc comment.

An empty list needs attention. `Save` of an empty list writes "[]", and `Load` turns that into the default library, as the existing comment explains. An exported empty library is likewise written as "[]". Importing it gives null, because the helper applies the same "parses but has no nodes" rule. I keep that rule rather than treating "[]" specially for files. An empty library file is almost certainly a mistake, and reporting it as no library is the safer reading. The comment that currently explains the empty-array case moves into the helper and now names both consequences: the default for `Load`, and null for an import.

Ids deserve a word. An imported current-format file keeps the `id` values it was exported with, because a stored `id` replaces the generated one during deserialization. A legacy file gets fresh ids from migration, as it does today. Two documents that import the same current-format file will share ids. That seems right, since the nodes describe the same program entries, and an import replaces a whole library rather than merging into one, so duplicate ids inside a single document do not arise from it.

Take a file whose text is `[{"n":"Dept","s":[{"n":"Sub","r":[{"n":"Room","a":100,"c":-16776961}]}]}]`. The strict parse throws on the unknown key "s", and the lenient parse succeeds. The import returns one node "Dept" whose child "Sub" has one leaf, "Room", with `NetArea` 100 and color -16776961. Both group levels inherit that color, and every node has quantity 1 and gross factor 1.4. Today the same text can only reach the tree by being stored in a document and loaded. For a file containing "[]", or a file containing `{"foo":1}`, the import returns null where a document load would give the three-group default. For a document holding "[]", `Load` still returns the default library.

Besides the new methods, a few other things change. The file needs `using System.IO;`. The file-level comment, which describes only document load and save, gains a sentence on file export and import. The doc comment on `ProgramNodeData` refers to "Load's strict setting", and that setting now lives in the shared parser also used by import, so I reword it to cover both. The comment on the legacy department type talks about "the strict new-format parse" and stays true without change. The existing callers, which call `Load` and `Save` and use `ProgramNodeData` and `LoadFrom`, see no difference in signatures or results.

Tests should pin down several things. An export followed by an import gives back the same names, areas, colors, quantities, gross factors, remarks and ids at every depth. A legacy-format file imports and migrates as in the example above. A file holding "[]" and a file holding unrelated JSON both import as null, not as the default library. A missing file throws rather than returning null. Export with a null list throws. A document round trip through `Load` and `Save` still behaves as the existing tests expect, including the default library for an empty or "[]" document string.

@@ -4,11 +4,14 @@
  * section first and the older section second. It parses the text as the current tree format, then
  * as the old department, sub-department and room-type format, which it converts to the tree. If
  * neither works it returns a built-in default library. Save writes only under the current section,
- * and the short JSON keys on the nested classes define the stored format.
+ * and the short JSON keys on the nested classes define the stored format. A library can also be
+ * exported to a JSON file and imported from one, using the same keys and accepting the same two
+ * formats, so it can move between documents; an import never falls back to the default library.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Newtonsoft.Json;
 using Rhino;
 
@@ -36,33 +39,8 @@
                 // has written the current section the older entry is no longer consulted.
                 string json = doc.Strings.GetValue(Section, Key)
                            ?? doc.Strings.GetValue(LegacySection, Key);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    // Try new format
-                    try
-                    {
-                        // MissingMemberHandling.Error makes any JSON key unknown to
-                        // ProgramNodeData throw; legacy text carries the sub-department key "s",
-                        // so it fails here and reaches the migration attempt instead of loading as
-                        // nodes with no children.
-                        var data = JsonConvert.DeserializeObject<List<ProgramNodeData>>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
-                        // An empty array parses but is not accepted; since the legacy attempt also
-                        // yields nothing for it, a saved empty list loads as the default library.
-                        if (data != null && data.Count > 0) return data;
-                    }
-                    catch { }
-
-                    // Try old depts+subdepts+roomtypes format and migrate
-                    try
-                    {
-                        // Parsed without the strict setting, so keys unknown to the legacy classes
-                        // are ignored here.
-                        var old = JsonConvert.DeserializeObject<List<LegacyDeptData>>(json);
-                        if (old != null && old.Count > 0)
-                            return MigrateFromLegacy(old);
-                    }
-                    catch { }
-                }
+                var data = ParseLibrary(json);
+                if (data != null) return data;
             }
             return BuildDefaultLibrary();
         }
@@ -78,6 +56,71 @@
             // Id, so ids persist across save and load.
             var json = JsonConvert.SerializeObject(nodes);
             doc.Strings.SetString(Section, Key, json);
+        }
+
+        /// <summary>
+        /// Writes the nodes to a file with the same short keys Save stores, indented so the file
+        /// can be read and compared by hand; the document is not touched. An existing file is
+        /// overwritten. A null list throws; an empty list is written as "[]", which
+        /// ImportFromFile reports as no library.
+        /// </summary>
+        public static void ExportToFile(string path, List<ProgramNodeData> nodes)
+        {
+            if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+            // Same default settings as Save, so every property including Id is written under its
+            // short key; only the layout differs.
+            var json = JsonConvert.SerializeObject(nodes, Formatting.Indented);
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Reads a library file in either the current tree format or the legacy department format
+        /// and returns its nodes without touching any document. Returns null when the file holds
+        /// no recognizable library, including "[]"; unlike Load it never substitutes the default
+        /// library, so a bad file cannot silently replace the caller's library. Errors reading
+        /// the file propagate.
+        /// </summary>
+        public static List<ProgramNodeData> ImportFromFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            return ParseLibrary(json);
+        }
+
+        /// <summary>
+        /// Parses stored text as the current tree format, then as the legacy format, which it
+        /// migrates. Returns null when the text is null, empty or yields no nodes in either format.
+        /// </summary>
+        private static List<ProgramNodeData> ParseLibrary(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+
+            // Try new format
+            try
+            {
+                // MissingMemberHandling.Error makes any JSON key unknown to
+                // ProgramNodeData throw; legacy text carries the sub-department key "s",
+                // so it fails here and reaches the migration attempt instead of loading as
+                // nodes with no children.
+                var data = JsonConvert.DeserializeObject<List<ProgramNodeData>>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
+                // An empty array parses but is not accepted; since the legacy attempt also
+                // yields nothing for it, a saved empty list loads as the default library and
+                // an imported one is reported as no library.
+                if (data != null && data.Count > 0) return data;
+            }
+            catch { }
+
+            // Try old depts+subdepts+roomtypes format and migrate
+            try
+            {
+                // Parsed without the strict setting, so keys unknown to the legacy classes
+                // are ignored here.
+                var old = JsonConvert.DeserializeObject<List<LegacyDeptData>>(json);
+                if (old != null && old.Count > 0)
+                    return MigrateFromLegacy(old);
+            }
+            catch { }
+
+            return null;
         }
 
         // -----------------------------------------------------------------
@@ -240,8 +283,8 @@
         {
             /// <summary>
             /// These one- and two-letter keys are the stored format; renaming one makes existing
-            /// data lose that value, and under Load's strict setting an unrecognized key rejects
-            /// the whole string.
+            /// data lose that value, and under the strict setting used by Load and file import an
+            /// unrecognized key rejects the whole string as the current format.
             /// </summary>
             [JsonProperty("n")] public string Name      { get; set; }
             [JsonProperty("a")] public double NetArea   { get; set; }
